Several lookup tests alter library content by text substitution before they run: the shipped library project, the LIMIT_X instruction and generated elements. If the text a substitution looks for is missing, nothing happens and the test silently runs on unaltered content. The test about a target of a similarly named family would even stay green. Any such alteration that a result rests on should fail the test at once and say which text was not found. Also check that LIMIT_X's added implementations land under the intended targets. Existing checks, expected results and the helpers other tests call must keep working.

The tests here get their special library content by taking existing XML text and calling string.Replace on it. That method has no notion of failure: when the searched text is absent it returns the input as it was. The old comment in Implementations admits this, saying that if the text differs in any character the tests see the unedited library. So the hazard is known, but nothing acts on it.

How much it hurts depends on the test. Where the expected result differs from that of the unaltered library, a missed substitution shows up as a failing assertion, only with a confusing string. Where the expected result is the same as without the alteration, the test passes and checks nothing. That second kind is the one that worries me.

The case with a target named S71500F is of that kind. It puts a target holding LIMIT_INT as FC20 in front of the one named "S71500 S71200" and expects LIMIT_REAL FC11 and LIMIT_INT FC10. Those are exactly the first two results of the assertion just above it, which uses the shipped project as it stands. If the foreign target never gets in, the assertion still holds.

To make it concrete, suppose the shipped project spelled that tag with the families swapped, as `<Target Name="S71200 S71500"`. Under the present lines p.Replace finds nothing and returns p, no FC20 reference exists anywhere, and the lookup gives the expected text. Under the new lines InsertedBefore throws an InvalidOperationException whose message quotes `<Target Name="S71500 S71200"`, before the lookup delegate is even started.

The other direction matters as well: when the text is there, the content must come out identical. For LIMIT_INT the searched tag is `<BlockReference Code="LIMIT_INT" Reference="FC10">`, and today it is replaced by itself followed by the OUT and IN selectors. InsertedAfter does the same by passing the anchor plus the addition on to Replaced, which still ends in string.Replace. The resulting project is the same character for character.

I want three small helpers rather than one. Most of these substitutions are insertions that spell the anchor twice, once to search for and once to put back, and a slip in the second copy would damage the XML. InsertedAfter and InsertedBefore take the anchor once. Replaced remains for true replacements, such as 'SCL' becoming 'LAD'. The check itself sits in Replaced only, and it compares ordinally, as string.Replace does with two strings.

I considered asserting afterwards that the text differs from what went in. That is weaker: in a chain of substitutions one hit hides the misses of the others, and the failure could not say which anchor was wrong. Demanding exactly one occurrence would be stricter, but the present calls replace every occurrence, and a project with more than one closing Target tag would then be refused although it works today. At least one occurrence is the right condition.

APartUnderASecondTargetLeavesTheFirstTargetsOtherPartsToTheirFamilies loads the shipped project itself, because WithLimitX can alter the project but not the instruction. I move the reading into ShippedProject and give WithLimitX an optional last parameter for the instruction, defaulting to LimitX. That test can then go through WithLimitX like the rest, and both of its alterations are guarded. In its LimitX text the anchor `</PLC>` is not confused with `</PLCFeature>`, since the closing bracket is part of it.

Other test classes call WithLimitX with a delegate, and one hands over Implementations as the change. Both names stay, Implementations keeps taking and returning a string, and the new parameter is optional and last, so those calls compile and mean what they did. The one that hands over Implementations also gains the guard inside it. If an anchor there stopped matching, it would now fail on it by name instead of continuing with a project that lacks the selectors.

In Implementations the insertion at `</Target>` needs care, because LIMIT_DINT goes before the closing tag and a whole S7300 target after it. I do this in two steps. The first leaves the number of closing tags as it was, and the second adds a target that contains one of its own, but string.Replace does not search what it has just inserted. The outcome is the same as that of the single combined replacement.

One substitution stays a plain Replace on purpose: the one turning 'SFB' into 'FB' in the meta data test. It brings the element to a kind, and an element that is an FB already has nothing to turn. Whether Element writes 'SFB' when its third argument is null still has to be checked there, and I do not want to make a failure of something that is probably harmless. No check loses its footing by this, since the reserved numbers come from the names inserted at `<NameList>`, and that insertion is guarded.

In the instruction tree test the named helper handles each element separately. I apply the guarded replacement to both elements joined together instead. All matches are still replaced, and the test fails only if neither element has the FB type to which the argument value is added. The change from SCL to LAD stays confined to element 2, because it happens before the two are joined.

Two things deserve tests of their own. The first is the helpers: each must place its text correctly, and each must throw when the anchor is absent, even when only the case differs. For the input `<a></a>` with the anchor `</A>`, string.Replace returns the input untouched, whereas all three helpers throw and name `</A>`. I use an InvalidOperationException of our own so that the message is ours and does not depend on how the assertion library words a failure.

The second is where the implementations end up. An anchor that is found guarantees a substitution, not that it landed in the intended place. The new test parses the altered project under a made-up root, because the inner XML of an element need not have a single one, and reads back the selectors of each implementation. LIMIT_LINT must give IN=LINT OUT=LINT under S7300, LIMIT_WORD must be there too, and LIMIT_DINT must not. For LIMIT_INT and LIMIT_REAL I check only how the selectors begin, since the shipped references may contain selectors of their own behind the inserted ones.

@@ -5,6 +5,8 @@
  * result into one string, so a single Assert.Equal checks name, version, block class, number and
  * location together. Several tests run inside LibraryContentTests.WithResources, so their own
  * content and an edited copy of the shipped library project are seen only while the delegate runs.
+ * Content is changed through Replaced, InsertedAfter and InsertedBefore, which fail the test when
+ * the text they start from is missing, so that no test runs on content left as it was.
  */
 using System;
 using System.Linq;
@@ -82,20 +84,50 @@
             Assert.Null(access.CopyToPlc(ob, new LookupContext(LookupOption.Default)));
         }
 
+        /// <summary>
+        /// The text with every occurrence of the anchor replaced. Unlike string.Replace, which returns
+        /// the text as it was when the anchor is missing, this throws and names the anchor.
+        /// </summary>
+        static string Replaced(string text, string anchor, string replacement)
+        {
+            // Ordinal, because string.Replace compares that way too.
+            if (text.IndexOf(anchor, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("The content to change does not contain " + anchor);
+            return text.Replace(anchor, replacement);
+        }
+
+        /// <summary>The text with the addition directly after every occurrence of the anchor, which must occur.</summary>
+        static string InsertedAfter(string text, string anchor, string addition)
+        {
+            return Replaced(text, anchor, anchor + addition);
+        }
+
+        /// <summary>The text with the addition directly before every occurrence of the anchor, which must occur.</summary>
+        static string InsertedBefore(string text, string anchor, string addition)
+        {
+            return Replaced(text, anchor, addition + anchor);
+        }
+
         /// <summary>The instruction LIMIT_X of the shipped library project (its blocks LIMIT_INT FC10 and LIMIT_REAL FC11) as an element of one's own content.</summary>
         internal const string LimitX = "<UILibElement TypeGUID='7a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c01' Type='FC' ArgumentValue='LIMIT_X'><Visualization NameResID='LIMIT_X' /><Versions>"
             + "<Version VersionGUID='7a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c02' DisplayVersion='V1.0' IsLibraryElement='LibInstruction'><PLCFeature><PLC><Family>S71500</Family><ProgrammingLanguages><Language Name='SCL' /></ProgrammingLanguages>"
             + "<NameList><SpecificName NameKind='LDT' Name='LIMIT_X' /></NameList></PLC></PLCFeature><CreatedByLibVersion LibGUID='0DE300C4-F8C2-44D8-9CD8-97CE98037571' DisplayVersion='V1.0' /></Version></Versions></UILibElement>";
 
-        /// <summary>Runs with LIMIT_X in the content and the shipped library project (changed as given).</summary>
-        internal static T WithLimitX<T>(Func<T> run, Func<string, string> change = null)
-        {
-            // The shipped project is read from the installation root on each call; its inner XML,
-            // after the change, becomes the library project the lookup sees.
+        /// <summary>The inner XML of the shipped library project, the text a test's changes start from.</summary>
+        static string ShippedProject()
+        {
+            // The project is read from the installation root on each call.
             var shipped = new System.Xml.XmlDocument();
             shipped.Load(Siemens.Automation.Basics.PlatformEnvironment.RootDirectory + "Lib/Combining/project.xml");
-            // With no change given, the identity function passes the shipped project on unaltered.
-            return LibraryContentTests.WithResources(run, LibraryContentTests.Resource("Instructions", LimitX), (change ?? (p => p))(shipped.DocumentElement.InnerXml));
+            return shipped.DocumentElement.InnerXml;
+        }
+
+        /// <summary>Runs with LIMIT_X (or the variant of it given) in the content and the shipped library project (changed as given).</summary>
+        internal static T WithLimitX<T>(Func<T> run, Func<string, string> change = null, string instruction = LimitX)
+        {
+            // The project after the change is the library project the lookup sees; with no change
+            // given, the identity function passes the shipped project on unaltered.
+            return LibraryContentTests.WithResources(run, LibraryContentTests.Resource("Instructions", instruction), (change ?? (p => p))(ShippedProject()));
         }
 
         /// <summary>LIMIT_X's implementations with the types of their template parameters: LIMIT_INT's IN (with a type no PLC knows) and
@@ -106,15 +138,19 @@
             // Builds one TypeSelector whose SelectedTypes lists the types separated by spaces;
             // types("IN", "REAL") gives a selector named IN holding REAL.
             Func<string, string, string> types = (name, list) => "<TypeSelector Name=\"" + name + "\"><SelectedTypes>" + list + "</SelectedTypes></TypeSelector>";
-            // Each Replace anchors on an exact opening tag of the shipped project; if that text
-            // differs in any character, string.Replace changes nothing and the tests see the
-            // unedited library.
-            return project.Replace("<BlockReference Code=\"LIMIT_INT\" Reference=\"FC10\">", "<BlockReference Code=\"LIMIT_INT\" Reference=\"FC10\">" + types("OUT", "INT") + types("IN", "INT SINT RAEL"))
-                .Replace("<BlockReference Code=\"LIMIT_REAL\" Reference=\"FC11\">", "<BlockReference Code=\"LIMIT_REAL\" Reference=\"FC11\">" + types("IN", "REAL")
-                    + "<TypeSelector Name=\"LIM\"><AdvancedType DataTypeRef=\"7a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c09\" DataTypeName=\"Limits\" DataType=\"UDT\" DataTypeNumber=\"7\" /></TypeSelector>")
-                .Replace("</Target>", "<BlockReference Code=\"LIMIT_DINT\" Reference=\"FC12\">" + types("IN", "DINT") + "</BlockReference></Target>"
-                    + "<Target Name=\"S7300\"><BlockReference Code=\"LIMIT_LINT\" Reference=\"FC13\">" + types("IN", "LINT") + types("OUT", "LINT") + "</BlockReference>"
-                    + "<BlockReference Code=\"LIMIT_WORD\" Reference=\"FC14\">" + types("IN", "WORD") + types("LO", "WORD") + "</BlockReference></Target>");
+            // Builds one BlockReference holding the given selectors.
+            Func<string, string, string, string> reference = (code, block, selectors) => "<BlockReference Code=\"" + code + "\" Reference=\"" + block + "\">" + selectors + "</BlockReference>";
+            // Each step anchors on an exact tag of the shipped project and fails the test when the
+            // project does not contain it.
+            project = InsertedAfter(project, "<BlockReference Code=\"LIMIT_INT\" Reference=\"FC10\">", types("OUT", "INT") + types("IN", "INT SINT RAEL"));
+            project = InsertedAfter(project, "<BlockReference Code=\"LIMIT_REAL\" Reference=\"FC11\">", types("IN", "REAL")
+                + "<TypeSelector Name=\"LIM\"><AdvancedType DataTypeRef=\"7a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c09\" DataTypeName=\"Limits\" DataType=\"UDT\" DataTypeNumber=\"7\" /></TypeSelector>");
+            // LIMIT_DINT joins the shipped target as its last reference; the other family's target
+            // follows behind the closing tag.
+            project = InsertedBefore(project, "</Target>", reference("LIMIT_DINT", "FC12", types("IN", "DINT")));
+            return InsertedAfter(project, "</Target>", "<Target Name=\"S7300\">"
+                + reference("LIMIT_LINT", "FC13", types("IN", "LINT") + types("OUT", "LINT"))
+                + reference("LIMIT_WORD", "FC14", types("IN", "WORD") + types("LO", "WORD")) + "</Target>");
         }
 
         /// <summary>
@@ -141,12 +177,14 @@
             Assert.Equal("LIMIT_X:LIMIT_REAL FC11, LIMIT_X:LIMIT_INT FC10, LIMIT_X:", found);
 
             // A target of another family whose name begins with the PLC's family, listed first, is not the PLC's.
+            // The result equals that of the unchanged project, so the check means something only
+            // because InsertedBefore fails when the target cannot be put in.
             found = WithLimitX(() =>
             {
                 ICoreObject plc;
                 IPlcLibTargetAccess access = Start.Part015Lookup.TargetAccess("S71500", new string[0], out plc);
                 return Implementation(access, "LIMIT_REAL") + ", " + Implementation(access, "LIMIT_INT");
-            }, p => p.Replace("<Target Name=\"S71500 S71200\"", "<Target Name=\"S71500F\"><BlockReference Code=\"LIMIT_INT\" Reference=\"FC20\" /></Target><Target Name=\"S71500 S71200\""));
+            }, p => InsertedBefore(p, "<Target Name=\"S71500 S71200\"", "<Target Name=\"S71500F\"><BlockReference Code=\"LIMIT_INT\" Reference=\"FC20\" /></Target>"));
             Assert.Equal("LIMIT_X:LIMIT_REAL FC11, LIMIT_X:LIMIT_INT FC10", found);
         }
 
@@ -167,20 +205,55 @@
         }
 
         [Fact]
+        public void AChangeOfContentThatLacksItsAnchorFailsAndNamesTheAnchor()
+        {
+            Assert.Equal("<b><b>", Replaced("<a><a>", "<a>", "<b>"));
+            Assert.Equal("<a>x</a>", InsertedAfter("<a></a>", "<a>", "x"));
+            Assert.Equal("<a>x</a>", InsertedBefore("<a></a>", "</a>", "x"));
+            // The anchor differs from the text in case only, which string.Replace would pass over
+            // without a word.
+            foreach (var change in new Func<string, string, string, string>[] { Replaced, InsertedAfter, InsertedBefore })
+                Assert.Contains("</A>", Assert.Throws<InvalidOperationException>(() => change("<a></a>", "</A>", "x")).Message);
+        }
+
+        [Fact]
+        public void TheChangedProjectHasEachImplementationUnderItsTargetWithItsParameters()
+        {
+            // The inner XML need not have a single root, so it gets one to be parsed.
+            var project = new System.Xml.XmlDocument();
+            project.LoadXml("<Project>" + Implementations(ShippedProject()) + "</Project>");
+            Func<string, System.Xml.XmlElement> reference = code => project.GetElementsByTagName("BlockReference").Cast<System.Xml.XmlElement>().First(b => b.GetAttribute("Code") == code);
+            Func<string, string> target = code => ((System.Xml.XmlElement)reference(code).ParentNode).GetAttribute("Name");
+            // The type selectors of an implementation in their order, each as "name=types".
+            Func<string, string> selectors = code => string.Join(" ", reference(code).GetElementsByTagName("TypeSelector").Cast<System.Xml.XmlElement>().Select(t => t.GetAttribute("Name") + "=" + t.InnerText));
+
+            // The selectors added to the shipped references come first in them; LIM names its type
+            // in attributes and so has no text.
+            Assert.StartsWith("OUT=INT IN=INT SINT RAEL", selectors("LIMIT_INT"));
+            Assert.StartsWith("IN=REAL LIM=", selectors("LIMIT_REAL"));
+            Assert.Equal("IN=DINT", selectors("LIMIT_DINT"));
+            Assert.Equal("IN=LINT OUT=LINT", selectors("LIMIT_LINT"));
+            Assert.Equal("IN=WORD LO=WORD", selectors("LIMIT_WORD"));
+            // Only LIMIT_LINT and LIMIT_WORD are the other family's.
+            Assert.Equal("S7300 S7300", target("LIMIT_LINT") + " " + target("LIMIT_WORD"));
+            Assert.NotEqual("S7300", target("LIMIT_DINT"));
+        }
+
+        [Fact]
         public void APartUnderASecondTargetLeavesTheFirstTargetsOtherPartsToTheirFamilies()
         {
-            var shipped = new System.Xml.XmlDocument();
-            shipped.Load(Siemens.Automation.Basics.PlatformEnvironment.RootDirectory + "Lib/Combining/project.xml");
             // A second PLC element for another family, appended after the first so LIMIT_X is
             // offered on both families.
             string s7300 = "<PLC><Family>S7300</Family><ProgrammingLanguages><Language Name='SCL' /></ProgrammingLanguages><NameList><SpecificName NameKind='LDT' Name='LIMIT_X' /></NameList></PLC>";
-            string found = LibraryContentTests.WithResources(() =>
+            string found = WithLimitX(() =>
             {
                 ICoreObject plc;
                 IPlcLibTargetAccess access = Start.Part015Lookup.TargetAccess("S7300", new string[0], out plc);
                 return Implementation(access, "LIMIT_INT") + ", " + Implementation(access, "LIMIT_DINT");
-            }, LibraryContentTests.Resource("Instructions", LimitX.Replace("</PLC>", "</PLC>" + s7300)),
-                shipped.DocumentElement.InnerXml.Replace("</Target>", "<BlockReference Code=\"LIMIT_DINT\" Reference=\"FC12\"><TypeSelector Name=\"IN\"><SelectedTypes>DINT</SelectedTypes></TypeSelector></BlockReference></Target><Target Name=\"S7300\"><BlockReference Code=\"LIMIT_INT\" Reference=\"FC10\" /></Target>"));
+            }, p => InsertedAfter(
+                InsertedBefore(p, "</Target>", "<BlockReference Code=\"LIMIT_DINT\" Reference=\"FC12\"><TypeSelector Name=\"IN\"><SelectedTypes>DINT</SelectedTypes></TypeSelector></BlockReference>"),
+                "</Target>", "<Target Name=\"S7300\"><BlockReference Code=\"LIMIT_INT\" Reference=\"FC10\" /></Target>"),
+                InsertedAfter(LimitX, "</PLC>", s7300));
             // On that family's PLC LIMIT_INT resolves through its own target, while LIMIT_DINT,
             // which sits only under the first target, gives no part.
             Assert.Equal("LIMIT_X:LIMIT_INT FC10, LIMIT_X:", found);
@@ -234,7 +307,13 @@
         {
             // Three elements E1 to E3 for one family; each gains an FBT specific name equal to its
             // number and is marked LibType instead of LibInstruction.
-            string content = string.Concat(Enumerable.Range(1, 3).Select(n => LibraryContentTests.Element(n, null, null, null, "S71500").Replace("NameKind='LDT' Name='E" + n + "' />", "NameKind='LDT' Name='E" + n + "' /><SpecificName NameKind='FBT' Name='" + n + "' />").Replace("'LibInstruction'", "'LibType'")));
+            Func<int, string> fbType = n =>
+            {
+                string element = LibraryContentTests.Element(n, null, null, null, "S71500");
+                element = InsertedAfter(element, "NameKind='LDT' Name='E" + n + "' />", "<SpecificName NameKind='FBT' Name='" + n + "' />");
+                return Replaced(element, "'LibInstruction'", "'LibType'");
+            };
+            string content = string.Concat(Enumerable.Range(1, 3).Select(fbType));
             Func<string, string> derivations = types => LibraryContentTests.WithResources(() =>
             {
                 ICoreObject plc;
@@ -273,11 +352,12 @@
         [Fact]
         public void AnEditorsInstructionTreeShowsTheElementsOfItsLanguageAndDisablesThoseThePlcLacks()
         {
-            // Gives each FB element the argument value E.
-            Func<string, string> named = e => e.Replace("Type='FB'>", "Type='FB' ArgumentValue='E'>");
-            // A category holding element 1, built with the third argument "9", and element 2 with
-            // its language changed from SCL to LAD.
-            string category = "<UILibCategory><Visualization NameResID='C' />" + named(LibraryContentTests.Element(1, null, "9", null, "S71500")) + named(LibraryContentTests.Element(2, null, null, null, "S71500")).Replace("'SCL'", "'LAD'") + "</UILibCategory>";
+            // Element 1, built with the third argument "9", and element 2 with its language changed
+            // from SCL to LAD.
+            string elements = LibraryContentTests.Element(1, null, "9", null, "S71500")
+                + Replaced(LibraryContentTests.Element(2, null, null, null, "S71500"), "'SCL'", "'LAD'");
+            // A category holding both, each FB element with the argument value E.
+            string category = "<UILibCategory><Visualization NameResID='C' />" + Replaced(elements, "Type='FB'>", "Type='FB' ArgumentValue='E'>") + "</UILibCategory>";
             Func<string, string, string> tree = (language, sfb) => LibraryContentTests.WithResources(() =>
             {
                 ICoreObject plc;
@@ -303,8 +383,11 @@
         {
             // Element 1 needs version 10.2.1, is an FB and reserves FB numbers 100 and 101 and UDT
             // 7; element 2 is forbidden from version 10.0.0 on when NoLegacy is true.
-            string content = LibraryContentTests.Element(1, "10.2.1", null, null, "S71500").Replace("'SFB'", "'FB'").Replace("<NameList>", "<NameList><SpecificName NameKind='FB' Name='100 101' /><SpecificName NameKind='UDT' Name='7' />")
-                + LibraryContentTests.Element(2, null, null, null, "S71500").Replace("</PLC>", "<ForbidFurthermoreUse StartingWithEsVersion='10.0.0'><BooleanFeature Name='NoLegacy' Value='true' /></ForbidFurthermoreUse></PLC>");
+            // Making element 1 an FB stays a plain Replace: one that is an FB already has nothing
+            // to replace, and that is no mistake.
+            string needing = LibraryContentTests.Element(1, "10.2.1", null, null, "S71500").Replace("'SFB'", "'FB'");
+            string content = InsertedAfter(needing, "<NameList>", "<SpecificName NameKind='FB' Name='100 101' /><SpecificName NameKind='UDT' Name='7' />")
+                + InsertedBefore(LibraryContentTests.Element(2, null, null, null, "S71500"), "</PLC>", "<ForbidFurthermoreUse StartingWithEsVersion='10.0.0'><BooleanFeature Name='NoLegacy' Value='true' /></ForbidFurthermoreUse>");
             // Runs the question against the Meta of a PLC given a single feature string.
             Func<string, Func<IPlcLibMeta, object>, object> meta = (feature, ask) => LibraryContentTests.WithContent(() => { ICoreObject plc; return ask(Start.Part015Lookup.TargetAccess("S71500", new[] { feature }, out plc).Meta); }, content);
             // Calls GetReservedLibBlockNumbers by reflection, since its parameter type is reached
